The theme test that matches controls to their styles collects the template part names from the whole source file. When a file declares two controls, each control's style is checked against the parts of both. A control whose template correctly lacks a part that only its neighbour looks up then fails the test with a message that blames the wrong style. Each style should be checked only against the parts that its own control's code asks for. That way a file can hold more than one control without false failures or misleading messages.

Today the test reads every .cs file and finds each DefaultStyleKey assignment or OverrideMetadata call with one regex. For each type it finds, it looks up the single top-level Style whose TargetType is that type. It then gathers every GetTemplateChild("…") name from the same text and asserts that the style contains an x:Name for each one. The text is the whole file. The comment right above the loop over parts already admits that a file with two controls checks both styles against all of its parts. That is a wrong check, not just a blunt one.

Take a file that declares a control A with DefaultStyleKey = typeof(A) and GetTemplateChild("PART_Track"), and below it a control B with DefaultStyleKey = typeof(B) and GetTemplateChild("PART_Popup"). Under the present loop, A's style is checked for PART_Track and PART_Popup. The test fails with "the style of A has no PART_Popup", even though A never asks for it. B's style is checked for PART_Track as well. The only way to pass is to add dead named elements to both templates.

What I want is for part names to be scoped to the class that declares the style key. The code already works entirely with regexes over source text, and I do not want to pull in a C# parser for a test. So I will cut each file into pieces at its class declarations. Each piece runs from one declaration to the next, or to the end of the file. The existing style-key and part regexes then run on the piece instead of the whole file. A new private helper does the cutting. The loop gains one level: files, then class pieces, then style types in the piece.

A declaration has to be recognised without tripping over the word "class" in comments and strings. Doc comments and prose often say things like "the class of". So the helper matches with RegexOptions.Multiline. It needs a line that starts with optional whitespace and any run of the usual modifiers (public, internal, protected, private, static, sealed, abstract, partial, new), then the keyword class and a name. Comment lines start with // or a star and never match. A generic declaration such as class Foo<T> still matches on its name. I considered counting braces from each declaration instead. But braces inside strings, chars and comments would throw the count off, and for this library the simple cut is sufficient.

Text before the first class declaration is dropped, which is fine. It holds usings and the namespace line, and neither a style key nor a GetTemplateChild call can stand there. Every DefaultStyleKey match lies inside some class body, so it lands in exactly one piece. The fixed count of 7 controls therefore stays valid and keeps guarding against the regex silently matching nothing.

There are two limits I accept. First, a nested class declared in the middle of a control cuts the control short. Lookups written after the nested class would be attributed to the nested piece and left unchecked unless that class sets a style key of its own. Second, a base class in the same file that looks up parts but sets no style key is no longer checked against its derived control's style. Under the old whole-file rule it was, by accident. Both layouts are probably rare in this library, and the fixed control count still pins the style-key side. I will note the scoping in the helper's summary so nobody assumes brace-accurate parsing.

Two comments have to change with this. The one above the parts loop must stop saying that both styles are checked against all parts and must describe the per-class scope. The header comment at the top of the file says the regexes run over every .cs file; it should add that template parts are matched to the class that sets the style key. The assertion messages stay as they are, with the file name, type and part, so failures read the same as before.

With the new lines, the two-control example checks A's style only for PART_Track and B's style only for PART_Popup. The test passes when each template has its own part. It still fails with "the style of A has no PART_Track" if A's template drops that name. A single-control file behaves exactly as before. Its only piece runs from its declaration to the end of the file, and that covers every call the whole-file text held after the class keyword.

@@ -2,7 +2,8 @@
  * Checks that Themes/Generic.xaml and the built assembly supply everything the library's C# source
  * asks for by name. The source and assembly paths come from AssemblyMetadata attributes on the
  * test assembly. Regexes run over every .cs file and pull out style types, template part names,
- * resource keys and image names. The counts are fixed, so a regex that stops matching fails the
+ * resource keys and image names. Template part names are matched to the class that sets the style
+ * key, not to the whole file. The counts are fixed, so a regex that stops matching fails the
  * test instead of checking nothing.
  */
 using System.Collections.Generic;
@@ -44,28 +45,52 @@
         private static IEnumerable<string> Matches(string text, string pattern) =>
             Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
 
+        /// <summary>
+        /// Cuts a source file at every class declaration, so that each piece runs from one
+        /// declaration up to the next and holds the calls made in that class. A declaration is a
+        /// line that starts, after optional modifiers, with the keyword class, so the word in
+        /// comments does not cut the text. Braces are not counted, so a nested class ends the
+        /// piece of the class around it.
+        /// </summary>
+        private static IEnumerable<string> Classes(string text)
+        {
+            var starts = Regex.Matches(text,
+                    @"^[ \t]*(?:(?:public|internal|protected|private|static|sealed|abstract|partial|new)\s+)*class\s+\w+",
+                    RegexOptions.Multiline)
+                .Select(m => m.Index)
+                .ToList();
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+                yield return text.Substring(starts[i], end - starts[i]);
+            }
+        }
+
         [Fact]
         public void EachControlHasAStyleWithEveryPartItsCodeLooksUp()
         {
             var controls = 0;
             foreach (var (file, text) in Code())
             {
-                // Captures X from both DefaultStyleKeyProperty.OverrideMetadata(typeof(X) and
-                // DefaultStyleKey = typeof(X).
-                foreach (var type in Matches(text, @"DefaultStyleKey(?:Property\.OverrideMetadata\(| = )typeof\((\w+)\)"))
+                foreach (var body in Classes(text))
                 {
-                    controls++;
-                    // Only top-level Style elements whose TargetType is exactly {x:Type prefix:X}
-                    // count, and SingleOrDefault throws if two of them match.
-                    var style = Theme.Root.Elements().SingleOrDefault(e => e.Name.LocalName == "Style"
-                        && Regex.IsMatch((string)e.Attribute("TargetType") ?? "", @"^\{x:Type \w+:" + type + @"\}$"));
-                    Assert.True(style != null, $"no style for {type}");
-                    var names = style.Descendants().Select(e => (string)e.Attribute(Xaml + "Name")).ToHashSet();
-                    // Part names are gathered from the whole file, so a file that declares two
-                    // controls checks both styles against all of its parts.
-                    foreach (var part in Matches(text, @"GetTemplateChild\(""(\w+)""\)"))
+                    // Captures X from both DefaultStyleKeyProperty.OverrideMetadata(typeof(X) and
+                    // DefaultStyleKey = typeof(X).
+                    foreach (var type in Matches(body, @"DefaultStyleKey(?:Property\.OverrideMetadata\(| = )typeof\((\w+)\)"))
                     {
-                        Assert.True(names.Contains(part), $"{file}: the style of {type} has no {part}");
+                        controls++;
+                        // Only top-level Style elements whose TargetType is exactly {x:Type prefix:X}
+                        // count, and SingleOrDefault throws if two of them match.
+                        var style = Theme.Root.Elements().SingleOrDefault(e => e.Name.LocalName == "Style"
+                            && Regex.IsMatch((string)e.Attribute("TargetType") ?? "", @"^\{x:Type \w+:" + type + @"\}$"));
+                        Assert.True(style != null, $"no style for {type}");
+                        var names = style.Descendants().Select(e => (string)e.Attribute(Xaml + "Name")).ToHashSet();
+                        // Part names are gathered only from the class that sets the style key, so
+                        // a file that declares two controls checks each style against its own parts.
+                        foreach (var part in Matches(body, @"GetTemplateChild\(""(\w+)""\)"))
+                        {
+                            Assert.True(names.Contains(part), $"{file}: the style of {type} has no {part}");
+                        }
                     }
                 }
             }
